When an owner carries a piece of furniture, it follows the pointer but the room stays still. The piece can only reach spots already on screen. To go further, the owner has to put it down, pan the room and pick it up again.

While moving furniture is held near a screen edge, the room should scroll toward that edge, faster the closer the pointer gets, even if the pointer is not moving. The piece should stay under the pointer. Scrolling should stop on release, when the pointer leaves the edge, or when a gesture starts. Ordinary room panning should stay as it is.

The drag handler picks one of two outcomes for each event. If `furniture.isMoving` is true, it calls `furniture.Alignment` with the converted pointer position. Otherwise it calls `RoomDrag` with the pointer delta. The two never happen together, so a carried piece can only be placed within the part of the room that is on screen when the carry starts.

A second limit matters just as much. Everything in that branch happens inside a drag event, and drag events come from pointer movement. Someone who pushes a piece to the edge and waits there produces few events or none. Scrolling driven only by `OnDrag` would stutter with the finger's jitter, so the work needs a per-frame driver that starts from a drag event and then runs by itself.

This class already uses a coroutine for the long press, and I follow that pattern rather than adding an `Update` method. An `Update` would run for every furniture piece in the room on every frame, nearly always to find nothing to do, and it might also collide with one in the base class, which I would have to check. A coroutine exists only while a piece is held at an edge.

To move the room I reuse `RoomDrag`, because the ordinary pan already goes through it with a delta in screen pixels. Feeding it a synthetic delta should keep any limits on how far the room can travel in one place. Those limits probably live in the base class or the context, and that still has to be checked. Writing the room offset directly would bypass whatever `RoomDrag` does.

The sign needs care. `RoomDrag` receives the movement of a finger that drags the room along, so revealing what lies beyond the right edge means the room must move left, as if the finger moved left. The velocity is therefore the negated depth into the edge band: positive depth at the right or top gives a negative delta, and negative depth at the left or bottom gives a positive one.

The band and the speed are both fractions of the shorter screen side: 0.12 for the margin and 0.8 sides per second at the very edge. Fixed pixel values would feel different on a small phone and a dense tablet. Using the shorter side for both axes keeps the band equally thick all round in portrait and landscape. They are private constants because `RoomFurnitureBorder` and `RoomFurnitureFloor` create this component with `AddComponent`, so inspector fields would have nobody to set them.

Take a 1920 by 1080 screen with a carried piece and the pointer resting at (1900, 540). At present the last drag event aligns the piece once and nothing more happens. With the new behaviour the margin is 129.6 pixels, so the right band begins at 1790.4 and the depth is 109.6 / 129.6, about 0.85. The horizontal velocity comes out near -731 pixels per second, roughly -12 pixels per frame at 60 fps. Vertically 540 is outside both bands, so that component is zero.

With the pointer at (960, 540) on the same screen both depths are zero. The coroutine starts, finds a zero velocity, leaves its loop before its first yield and clears its own reference, so the drag event has the same visible effect as today. For that to work the field must be assigned before `StartCoroutine` is called, since Unity runs a coroutine up to its first yield straight away. If the assignment came afterwards, it would overwrite the null with a finished enumerator, and no further pan would start until something cleared it.

Panning alone is not enough. Once the room offset changes, the same screen position refers to a different place in the room, so a piece aligned only on drag events would slide away with the room. After each `RoomDrag` step the coroutine converts the stored pointer position again and calls `Alignment` with the result. I store the raw position rather than the converted one for this reason. The conversion now has two users, so it moves into a small helper that makes the same calls in the same order as `OnDrag` makes them today.

The loop tests `furniture.isMoving` and `context.isGesture` before every step. `OnDrag` already ignores events during a gesture, and a pinch should not compete with a scroll. I end the coroutine on a gesture instead of pausing it, so the room does not lurch once the pinch finishes; the next drag event restarts it if the pointer is still in the band. Because the furniture field is read each frame, a target swapped by `RoomFurnitureBase` through `SetCallbackTarget` is picked up on the next step.

Release has to stop the pan explicitly. The state is no guide here: pointer up resets only `DOWN`, and after a carry the state is `DRAG`. The furniture's moving flag may also outlive the release if placement is confirmed separately, so I don't rely on it either. `OnPointerUp` therefore stops the coroutine before it sends `OnTouchEnd`. If a second finger lifts, the pan stops too, and the next movement of the first finger resumes it.

Unity kills coroutines when a game object is deactivated, without running the rest of their body. The reference would then stay set, and the check against starting a second pan would block every later one. Stopping at the top of `OnPointerDown`, ahead of the conditions that ignore a press, clears it for each new press. `Prepare` does the same so that a re-prepared module starts clean. I prefer this to an `OnDisable` that could hide one in the base class.

One side effect deserves attention. `RoomDragBegin` turns off raycasts on other furniture, and the base class probably calls it when `RoomDrag` first runs and undoes it on release. Until now that did not happen while a piece was being carried. If `Alignment` raycasts against other furniture to find something to stand on, an edge pan could affect it, so that has to be tried with stackable pieces. The vertical component likewise depends on `RoomDrag` supporting that axis; if it does not, the vertical part probably has no effect.

A test should pin down the direction and size of the delta near each edge, and a zero result in the middle. It should also hold the pointer still in the band across several frames and expect repeated `Alignment` calls, then none after pointer up. Finally, a drag near the edge with furniture that is not moving should still pan by the pointer delta alone, since only the moving branch starts the coroutine. In a corner both axes contribute, so the diagonal speed is about 1.4 times the single-edge speed, which I accept as natural.

@@ -3,8 +3,9 @@
  * small state machine in inputState links the handlers. Pointer down sets DOWN and, for the room
  * owner, starts a coroutine that switches to PRESS_LONG and calls OnMoveStart after
  * context.longPressTime. A click selects only when no long press or drag happened. A drag either
- * aligns furniture that is moving or pans the room. Prepare must run before any event so that
- * context and furniture are set.
+ * aligns furniture that is moving or pans the room. While moving furniture is held near a screen
+ * edge, a second coroutine pans the room toward that edge. Prepare must run before any event so
+ * that context and furniture are set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,17 @@
 	IDragHandler
 {
     /// <summary>
+    /// Width of the band along each screen edge that pans the room while furniture is carried, as
+    /// a fraction of the shorter screen side.
+    /// </summary>
+    private const float EDGE_PAN_MARGIN = 0.12f;
+
+    /// <summary>
+    /// Pan speed with the pointer at the very edge, in shorter screen sides per second.
+    /// </summary>
+    private const float EDGE_PAN_SPEED = 0.8f;
+
+    /// <summary>
     /// Only a new pointer down leaves CLICK, PRESS_LONG and DRAG; pointer up resets DOWN alone.
     /// </summary>
     private enum INPUT_STATE
@@ -35,8 +47,15 @@
 
     private float timer;
 
+    // Last pointer position of a drag that carries the furniture, in raw screen pixels.
+    private Vector2 carryPointerPos;
+
+    // The running edge pan, or null when there is none.
+    private IEnumerator edgePan;
+
     public void Prepare(RoomContext context, RoomFurnitureBase furniture) {
         base.Prepare(context);
+        this.StopEdgePan();
         this.SetCallbackTarget(furniture);
 
         this.inputState = INPUT_STATE.NONE;
@@ -76,12 +95,87 @@
     }
 
     /// <summary>
+    /// Returns how deep a position lies in the edge bands of one axis: 0 between the bands, -1 at
+    /// the lower edge and 1 at the upper edge, clamped beyond them.
+    /// </summary>
+    private float GetEdgeDepth(float position, float length, float margin)
+    {
+        if (position < margin) {
+            return -Mathf.Clamp01((margin - position) / margin);
+        }
+        if (position > length - margin) {
+            return Mathf.Clamp01((position - (length - margin)) / margin);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Room pan in pixels per second for a pointer position. It points away from the edge, because
+    /// the room has to move left to reveal what lies to the right.
+    /// </summary>
+    private Vector2 GetEdgePanVelocity(Vector2 position)
+    {
+        float side = Mathf.Min(Screen.width, Screen.height);
+        float margin = side * EDGE_PAN_MARGIN;
+
+        float depthX = GetEdgeDepth(position.x, Screen.width, margin);
+        float depthY = GetEdgeDepth(position.y, Screen.height, margin);
+        return new Vector2(-depthX, -depthY) * side * EDGE_PAN_SPEED;
+    }
+
+    /// <summary>
+    /// Pans the room every frame while the furniture is carried inside an edge band, and aligns the
+    /// furniture again so that it stays under a pointer that does not move.
+    /// </summary>
+    private IEnumerator EdgePan()
+    {
+        while (this.furniture.isMoving && !context.isGesture) {
+            Vector2 velocity = GetEdgePanVelocity(this.carryPointerPos);
+            if (velocity == Vector2.zero) {
+                break;
+            }
+
+            RoomDrag(velocity * Time.deltaTime);
+            this.furniture.Alignment(PointerToRoomPos(this.carryPointerPos), false);
+
+            yield return null;
+        }
+
+        this.edgePan = null;
+    }
+
+    /// <summary>
     /// Turns off raycasts on all other furniture except relation targets, while this piece stays
     /// hit-testable.
     /// </summary>
     protected override void RoomDragBegin()
     {
         context.furnitureManager.SetRaycastTarget(false, this.furniture);
+    }
+
+    private void StartEdgePan()
+    {
+        if (this.edgePan != null) {
+            return;
+        }
+
+        // Set before the start, because a pan outside the edge bands ends and clears it at once.
+        this.edgePan = this.EdgePan();
+        StartCoroutine(this.edgePan);
+    }
+
+    private void StopEdgePan()
+    {
+        if (this.edgePan != null) {
+            StopCoroutine(this.edgePan);
+            this.edgePan = null;
+        }
+    }
+
+    private Vector2 PointerToRoomPos(Vector2 pointerPos)
+    {
+        Vector2 pivotCenterPos = ToScreenPos(ToPivotCenter(pointerPos));
+        return context.ApplyRoomOffset(pivotCenterPos);
     }
 
 	public override void OnPointerUp (PointerEventData pointerEvent)
@@ -94,11 +188,17 @@
             this.inputState = INPUT_STATE.NONE;
         }
 
+        // The furniture may stay in move mode after the release, so the pan is stopped here.
+        this.StopEdgePan();
+
         // OnTouchEnd is sent on every release, whatever the state.
         this.furniture.OnTouchEnd();
 	}
 
     public void OnPointerDown( PointerEventData pointerEvent) {
+        // Clears a pan that was cut off without a pointer up, e.g. by deactivating the object.
+        this.StopEdgePan();
+
         bool ignore = false;
         ignore |= context.sideMenu.isFullScreenMode;		//サイドメニュー使用直後に家具ダブルクリックでクリップイン家具が間違って出るので対処
         ignore |= context.avatarManager.isAvatarSelectMode;
@@ -144,8 +244,7 @@
 
         // The pointer is converted to a pivot-centered screen position and shifted by the room
         // offset before the furniture receives it.
-        Vector2 pivotCenterPos = ToScreenPos(ToPivotCenter(pointerEvent.position));
-        Vector2 offsetPos = context.ApplyRoomOffset(pivotCenterPos);
+        Vector2 offsetPos = PointerToRoomPos(pointerEvent.position);
 
         // OnDragStart fires only on the first drag event after a non-drag state.
         if (this.inputState != INPUT_STATE.DRAG) {
@@ -155,9 +254,12 @@
         this.inputState = INPUT_STATE.DRAG;
 
         // Furniture in move mode follows the pointer; otherwise the drag pans the room by the
-        // pointer delta.
+        // pointer delta. Carried furniture near a screen edge also pans the room toward that edge.
         if (furniture.isMoving) {
             furniture.Alignment(offsetPos, false);
+
+            this.carryPointerPos = pointerEvent.position;
+            this.StartEdgePan();
         }
         else {
             RoomDrag(pointerEvent.delta);
